Thrown rock debris ignores the terrain it is thrown over. Each chunk falls through the floor and keeps sinking until it shrinks away, so on flat ground most of its life is spent underground and out of sight. Chunks should hit the world geometry, bounce a little with some friction, and settle on the ground for the rest of their life.

Today `ElronixFlyingDebris.Update` adds `Physics.gravity * dt` to `_velocity`, moves the transform by `_velocity * dt`, and spins it by `_tumble`. Nothing ever checks the ground. Its lifetime scaling keeps the chunk at full size for the first 60% of `_lifetime` and then shrinks it to zero. A chunk launched upward therefore arcs, drops through the floor and spends the rest of its visible life buried. The longer the lifetime, the worse this gets. The class comment describes falling and shrinking but nothing about landing, so this is a missing behaviour rather than a tuning issue.

I want a ground check on the step the chunk is about to take. Each frame I cast a ray from the current position along the step direction, using the step length as its length. I use the world mask the same way the wave runner in this file already does (`(int)LayerIndex.world.mask`). When the ray hits, I split the velocity into the part along `hit.normal` and the part across it:
- The normal part is reflected and scaled by a restitution of 0.35.
- The tangential part is kept but scaled by 0.6 as friction.
- `_tumble` is scaled by the same 0.6.
- The chunk is placed just above the hit point instead of at the end of the full step.

Once the speed after a bounce drops below 1.5, the chunk counts as resting. It then stops integrating gravity, moving and tumbling, and simply finishes its shrink-out in place.

I considered adding a Rigidbody and collider instead. These chunks are purely cosmetic and can be spawned in bursts, though. One raycast per moving chunk is much cheaper and keeps everything in this small component. I also only test while `_velocity.y < 0`. Debris is probably spawned at or slightly inside the ground with an upward launch, and a ray on the way up could catch the surface it starts on. A Unity raycast that begins inside a collider does not report that collider anyway, so a chunk spawned embedded still escapes. A tiny step length is skipped so the direction never divides by zero.

Example: a chunk 0.1 above flat ground, falling at 10 per second, with dt 0.02. With gravity near 9.81, its velocity becomes about -10.196 and the step is about 0.204 long.
- Today it simply ends up about 0.104 below the floor and keeps falling.
- With the new check, the ray hits. Velocity becomes roughly (0, 3.57, 0), which is above the rest speed, so it hops up about 0.65 and comes down again. The next bounce gives about 1.25 and it rests.

A chunk skidding in at a shallow angle keeps 60% of its sideways speed each contact, so it slides a little before settling.

The lifetime and scale logic stay as they are, so `Init` callers see no signature change and chunks still disappear on schedule. The class comment needs to mention the bounce and settle. A test should pin down three things. A chunk dropped onto a world collider never ends below the hit point. It is resting after a few bounces. It is still destroyed once `_age` reaches its lifetime.

@@ -177,11 +177,16 @@
     }
 
     /// <summary>
-    /// A thrown rock chunk: falls under gravity, tumbles, shrinks away over the last part of its
-    /// life and removes itself.
+    /// A thrown rock chunk: falls under gravity, tumbles, bounces off the world and settles on it,
+    /// shrinks away over the last part of its life and removes itself.
     /// </summary>
     public sealed class ElronixFlyingDebris : MonoBehaviour
     {
+        private const float Restitution = 0.35f;
+        private const float GroundFriction = 0.6f;
+        private const float RestSpeed = 1.5f;
+
+        private bool _resting;
         private Vector3 _velocity;
         private float _scale = 1f;
         private float _lifetime = 1f;
@@ -200,9 +205,28 @@
         {
             float dt = Time.deltaTime;
             _age += dt;
-            _velocity += Physics.gravity * dt;
-            transform.position = transform.position + _velocity * dt;
-            transform.rotation = transform.rotation * Quaternion.Euler(_tumble.x * dt, _tumble.y * dt, _tumble.z * dt);
+            if (!_resting)
+            {
+                _velocity += Physics.gravity * dt;
+                Vector3 step = _velocity * dt;
+                float dist = step.magnitude;
+                if (_velocity.y < 0f && dist > 0.0001f
+                    && Physics.Raycast(transform.position, step / dist, out RaycastHit hit, dist, (int)LayerIndex.world.mask))
+                {
+                    // Bounce off the ground instead of sinking through it; slow enough and it stays put.
+                    Vector3 normalPart = Vector3.Project(_velocity, hit.normal);
+                    Vector3 tangentPart = _velocity - normalPart;
+                    _velocity = tangentPart * GroundFriction - normalPart * Restitution;
+                    _tumble *= GroundFriction;
+                    transform.position = hit.point + hit.normal * 0.05f;
+                    if (_velocity.magnitude < RestSpeed) _resting = true;
+                }
+                else
+                {
+                    transform.position = transform.position + step;
+                }
+                transform.rotation = transform.rotation * Quaternion.Euler(_tumble.x * dt, _tumble.y * dt, _tumble.z * dt);
+            }
             // Full size for the first 60% of its life, then down to nothing.
             float t = Mathf.Clamp01(_age / _lifetime);
             transform.localScale = Vector3.one * (_scale * Mathf.Clamp01((1f - t) / 0.4f));
